An issue code text from the database that matches none of the codes we handle is silently read as Good. A mistyped or newly introduced code therefore looks exactly like a sound product. Callers need a way to find out whether the database text really is a recognised issue code, both for a raw value and for an issue code already built. Existing conversions must keep their current results.

DbToIssueEnum ends with a plain return of IssueCode.Good once none of its cases has matched. That makes Good carry two meanings: the database said the product is good, or it said something this code does not understand. For a quality status this is the worst value to confuse, because an unreadable code then passes for a clean one. DbText does expose the stored text, but a caller would have to compare it against the list of valid codes on its own to notice the problem.

I could make the fallback throw, or return some other member, but either would change what callers get today for odd rows. Batches build their issue code through new IssueCodeEnum(_issue) inside a getter, so an exception there could surface wherever the property is read. I prefer to leave the conversion alone and add a separate question next to it: a static IsKnownDbText for raw values, and an IsDbTextKnown property for an instance, which simply passes its _dbText to the static method.

For the check itself, another switch over all the codes would work, but it would be one more list to keep in step whenever a code is introduced. Converting the text to the enum and back says the same thing with no new list. A recognised text comes back as itself, while an unrecognised one falls to Good and comes back as the text for Good, which differs from the input. This relies on IssueEnumToDb being the exact inverse for every handled code, which it probably is, and a test should hold it to that. Take "XXXX": today DbToIssueEnum gives IssueCode.Good and nothing flags it. With the new method the conversion still gives Good, but IsKnownDbText compares the text for Good with "XXXX" and returns false. The genuine text for Good also converts to Good, yet comes back unchanged, so the answer is true.

Null and DBNull both become an empty string through System.Convert.ToString, so they count as not recognised, which is right for a missing code. The comparison is exact, so a different case or trailing blanks also give false. That is consistent with a switch on strings, where such a text would miss its case and end up as Good. One limit remains: a Bundle copied from another is built from other.Issue.Value, the enum, so the unrecognised text is not carried over and the copy reports a known code. Anyone who wants the answer has to ask the issue code that was built from the database text.

A test should check that every IssueCode member, turned into its database text, is reported as known, and that "XXXX", an empty string, null and DBNull.Value are not. It should also pin that DbToIssueEnum still returns Good for those four, and that the property agrees with the static method for an instance built from text.

@@ -37,6 +37,16 @@
         public string DbText
         {
             get { return _dbText; }
+        }
+
+        /// <summary>
+        /// Tells whether DbText is one of the issue codes handled by the application.
+        /// When false, Value is only the default IssueCode.Good and
+        /// does not reflect what the database contains.
+        /// </summary>
+        public bool IsDbTextKnown
+        {
+            get { return IsKnownDbText(_dbText); }
         }
 
         /// <summary>
@@ -131,6 +141,21 @@
         }
 
         /// <summary>
+        /// Tells whether a Db string is one of the issue codes handled by the application.
+        /// Allows to distinguish a real good issue from an unknown code,
+        /// as DbToIssueEnum returns IssueCode.Good in both cases.
+        /// </summary>
+        /// <param name="value">the Db string to check</param>
+        /// <returns>true if the string is a known issue code, false otherwise (also when empty)</returns>
+        public static bool IsKnownDbText(object value)
+        {
+            string issuecodeStr = System.Convert.ToString(value);
+            //NB: an unknown code is converted to Good, so it does not come back as itself
+            IssueCode issueCode = DbToIssueEnum(issuecodeStr);
+            return IssueEnumToDb(issueCode) == issuecodeStr;
+        }
+
+        /// <summary>
         /// generates a list of IssueCodeEnum
         /// </summary>
         /// <returns>a list of IssueCodeEnum</returns>
